When several OK operations need a login at the same time, only the last one survives. Suppose a notification and a wall post are both requested while logged out. The second request replaces the first one's pending callbacks, so the first operation never runs and never cancels. Its helper then probably stays busy and refuses every later request.

Concurrent callers should share one login attempt, and every one of them should be answered once with that attempt's result. A callback that throws must not strand the others. Logging out while a login is pending should cancel the operations that are waiting on it.

Today `LogIn` keeps exactly one pair of callbacks, `_loginSuccessCallback` and `_loginFailCallback`. Each call overwrites that pair. It then attaches `OnLoginDone` and `OnLoginError` to the SDK login events again and calls `OkSdk.Api.Login( _okScopes )`, after a `Logout` if the SDK reports a session. `OnLoginDone` stores the user id, calls `ChangeProfile`, runs the success callback and nulls both fields. `OnLoginError` runs the fail callback and nulls both fields. Both handlers remove one subscription of each handler.

This works as long as there is never more than one login in flight. Nothing in the file enforces that. Every operation (GetFriends, GetFriendsInvite, Notification, Invite, IsMemberGroup, WallPost, GetMe) only checks its own helper's busy flag, plus the shared request helper's flag in GetFriends, IsMemberGroup and GetMe. If the SDK has no session, it calls `LogIn` with that helper's run and cancel methods. Helpers with independent flags, such as `_notification` and `_post`, can therefore both reach `LogIn` before the first login reports back.

Take Notification followed by WallPost while logged out. The first `LogIn` stores SendNotifications/CancelSending, subscribes the handlers and calls `Login`. The second `LogIn` overwrites the fields with SendWallPost/CancelPost, subscribes the handlers a second time and calls `Login` again. Both pairs are C# event subscriptions, so a success event probably invokes `OnLoginDone` twice from the same invocation list.

The first invocation runs SendWallPost and clears the fields. The second invocation calls `ChangeProfile` again and finds nothing to run. SendNotifications and CancelSending are never called. `_notification` was given its parameters by `SetParams` and is probably still marked busy, so every later Notification or Invite stops at "OK: Cannot notify, notification sequence already in progress!". The same loss happens on the error path, where only CancelPost runs.

What I want instead is one login attempt shared by everyone who arrives while it is pending. I am replacing the two fields with an ordered list of waiters, each holding the success and fail callbacks of one `LogIn` call. A new `_isLoginInProgress` flag says whether an SDK login has been started and not yet answered.

`LogIn` keeps its init guard unchanged, so before init nothing is queued and nothing fires, exactly as now. After the guard it appends the waiter. If an attempt is already pending, it logs and returns. Otherwise it sets the flag and carries on with the existing subscribe, logout-if-needed and `Login` sequence. The flag is set before the SDK calls, so an SDK that reports the result synchronously from inside `Login` still finds a consistent state. The existing comment that both handlers remove the pair stays true, and there is now only ever one pair attached per attempt.

I considered a different fix: refusing a second `LogIn` while one is pending and calling its fail callback straight away. That frees the second helper, but it turns a perfectly valid request into a failure only because of timing. The caller already asked for exactly what the pending attempt will produce. Joining the attempt is both simpler for callers and closer to what they expect.

I also rejected keeping a single pair and chaining the new callbacks onto the old ones with delegate combination. Both success callbacks would run, but an exception in the first would silently skip the rest. That is exactly the stranding I want to avoid.

Both handlers take the queue in one step, through a small method that copies the list, clears it and drops the flag before any callback runs. The order matters. A fail callback might retry, or a success callback might start an operation that again needs a login. Such a call must start a fresh attempt rather than join one that has already finished and would never report again.

`OnLoginDone` keeps its order: unsubscribe, store `_userId`, `ChangeProfile`. Only then does it run the success callbacks in arrival order, so every helper sees the new id through `GetUserId`. `OnLoginError` runs the fail callbacks in the same order.

Each callback runs through a wrapper that skips nulls, because `LogIn` defaults both callbacks to null. The wrapper also catches and logs exceptions with `Debug.LogException`. Today an exception from the single success callback would propagate into the SDK's event dispatch. With several waiters, one failing helper must not leave the remaining helpers busy. This is the one change in exception behaviour that callers could notice, and it is deliberate.

`LogOut` needs a decision too. If a login is pending when the user logs out, its handlers are still attached. Its waiters would wait for a result that the `Logout` call probably cancels. So when the flag is set, `LogOut` detaches both handlers before ending the session, then fails every waiter through the same take-and-run path. The helpers then get their cancel methods and stop being busy.

When no login is pending, `LogOut` does exactly what it does now. Its init guard and the call to `base.LogOut` before `OkSdk.Api.Logout` are unchanged. I run the fail callbacks after `Logout` so that a callback which retries sees the logged-out state.

With the new lines, the Notification-then-WallPost example gives one `Login` call and two queued waiters. A success event runs SendNotifications and then SendWallPost, once each. An error event runs CancelSending and then CancelPost. The second `LogIn` logs "LogIn OK already in progress, queued waiters: 2" instead of starting another login. A single uncontended operation still gives one waiter, one `Login` call and the same callback as before. The existing log texts, including the step-tracking text in `LogIn`, stay as they are. The header comment and the doc comments on `LogIn`, both handlers and `LogOut` now describe the queue.

A test should pin down several things. Two `LogIn` calls before any event must cause a single SDK `Login` and both success callbacks in call order. An error event must run both fail callbacks and no success callbacks. A callback that calls `LogIn` must start a new SDK login. A throwing first callback must still let the second run. `LogOut` during a pending login must run the fail callbacks and leave no handler attached, so a late success event does nothing. `LogIn` before init must still queue nothing.

@@ -3,8 +3,10 @@
  * ready, and every later operation except JoinGroup checks that flag first. Each operation then
  * checks a busy flag on the matching helper and stores its parameters in that helper. If the SDK
  * reports a session, the helper runs directly; otherwise LogIn runs with the helper's run and
- * cancel methods as its success and fail callbacks. Login results arrive through SDK events that
- * LogIn subscribes just before the login call and that both handlers remove. A successful login
+ * cancel methods as its success and fail callbacks. Only one login attempt runs at a time: a
+ * LogIn call made while an attempt is pending joins it, and every queued pair is answered once
+ * when that attempt ends. Login results arrive through SDK events that LogIn subscribes just
+ * before the login call and that both handlers remove. A successful login
  * stores the user id and writes the platform name and id into settings through ChangeProfile.
  */
 using System;
@@ -42,11 +44,31 @@
         private Action _initCallback;
 
         /// <summary>
-        /// Set by LogIn and cleared by both login handlers, so each pair serves a single login
-        /// attempt.
-        /// </summary>
-        private Action _loginSuccessCallback;
-        private Action _loginFailCallback;
+        /// Success and fail callbacks handed to one LogIn call.
+        /// </summary>
+        private sealed class LoginWaiter
+        {
+            public readonly Action Success;
+            public readonly Action Fail;
+
+            public LoginWaiter( Action success, Action fail )
+            {
+                Success = success;
+                Fail    = fail;
+            }
+        }
+
+        /// <summary>
+        /// Callbacks of every LogIn call waiting on the current attempt, in arrival order. Both
+        /// login handlers and LogOut take the whole list, so each entry is answered exactly once.
+        /// </summary>
+        private readonly List<LoginWaiter> _loginWaiters = new List<LoginWaiter>();
+
+        /// <summary>
+        /// True from the moment LogIn starts an SDK login until a login handler or LogOut ends
+        /// it; while it is set, further LogIn calls only join _loginWaiters.
+        /// </summary>
+        private bool _isLoginInProgress;
 
         /// <summary>
         /// Set only by OnInitSuccess; the guard at the top of each operation reads it.
@@ -138,8 +160,10 @@
 
         /// <summary>
         /// Returns before storing anything when init has not completed, so neither callback fires
-        /// in that case. Otherwise it stores the callbacks, subscribes the handlers, ends any
-        /// current session and starts a fresh login with the configured scopes.
+        /// in that case. Otherwise it queues the callbacks; if an attempt is already pending, that
+        /// is all it does and the callbacks get that attempt's result. The first caller subscribes
+        /// the handlers, ends any current session and starts a fresh login with the configured
+        /// scopes.
         /// </summary>
         protected override void LogIn( Action successCallback = null, Action failCallback = null )
         {
@@ -147,8 +171,13 @@
                 Debug.LogError( "OK: Cannot operate, platform not initialized!" );
                 return;
             }
-            _loginSuccessCallback = successCallback;
-            _loginFailCallback    = failCallback;
+            _loginWaiters.Add( new LoginWaiter( successCallback, failCallback ) );
+            if ( _isLoginInProgress ) {
+                Debug.Log( "LogIn OK already in progress, queued waiters: " + _loginWaiters.Count );
+                return;
+            }
+            // Set before the SDK calls, in case the SDK reports the result synchronously.
+            _isLoginInProgress = true;
 
             DebugLogger.StepTracking( "Authorization", "LogIn VK" );
             var sc = successCallback == null ? "null" : "exists";
@@ -168,7 +197,8 @@
 
         /// <summary>
         /// Stores the id before ChangeProfile, so GetUserId returns the new id when settings are
-        /// written. It then runs the success callback and clears both callbacks.
+        /// written. It then takes every queued waiter and runs their success callbacks in arrival
+        /// order.
         /// </summary>
         private void OnLoginDone( string userId )
         {
@@ -179,15 +209,14 @@
             _userId = userId;
             ChangeProfile();
                   
-            if (_loginSuccessCallback != null)
-                _loginSuccessCallback();
-            _loginSuccessCallback = null;
-            _loginFailCallback    = null;
-        }
-
-        /// <summary>
-        /// Runs only the fail callback. Both callbacks are then cleared, so neither can be reused
-        /// by a later event.
+            foreach ( var waiter in TakeLoginWaiters() ) {
+                InvokeLoginCallback( waiter.Success );
+            }
+        }
+
+        /// <summary>
+        /// Runs only the fail callbacks of every queued waiter, in arrival order. The queue is
+        /// emptied first, so no waiter can be answered again by a later event.
         /// </summary>
         private void OnLoginError()
         {
@@ -197,14 +226,48 @@
             OkSdk.Events.OnSuccess_Login -= OnLoginDone;
             OkSdk.Events.OnError_Login   -= OnLoginError;
             
-            if (_loginFailCallback != null)
-                _loginFailCallback();
-            _loginSuccessCallback = null;
-            _loginFailCallback    = null;
-        }
-
-        /// <summary>
-        /// base.LogOut marks settings as not synchronized before the SDK session is ended.
+            FailLoginWaiters();
+        }
+
+        private void FailLoginWaiters()
+        {
+            foreach ( var waiter in TakeLoginWaiters() ) {
+                InvokeLoginCallback( waiter.Fail );
+            }
+        }
+
+        /// <summary>
+        /// Copies and empties the queue and ends the pending attempt before any callback runs, so a
+        /// callback that calls LogIn starts a new attempt instead of joining the finished one.
+        /// </summary>
+        private List<LoginWaiter> TakeLoginWaiters()
+        {
+            var waiters = new List<LoginWaiter>( _loginWaiters );
+            _loginWaiters.Clear();
+            _isLoginInProgress = false;
+            return waiters;
+        }
+
+        /// <summary>
+        /// An exception from one waiter is logged and does not keep the remaining waiters, and the
+        /// helpers they would release, from being answered.
+        /// </summary>
+        private static void InvokeLoginCallback( Action callback )
+        {
+            if ( callback == null )
+                return;
+            try {
+                callback();
+            }
+            catch ( Exception e ) {
+                Debug.LogException( e );
+            }
+        }
+
+        /// <summary>
+        /// base.LogOut marks settings as not synchronized before the SDK session is ended. A
+        /// pending login is abandoned: its handlers are removed before the session ends and its
+        /// waiters get their fail callbacks afterwards, so the helpers they hold stop being busy.
         /// </summary>
         public override void LogOut()
         {
@@ -214,7 +277,15 @@
             }
             DebugLogger.StepTracking( "Authorization", "LogOut OK" );
             base.LogOut();
+            var abandonLogin = _isLoginInProgress;
+            if ( abandonLogin ) {
+                OkSdk.Events.OnSuccess_Login -= OnLoginDone;
+                OkSdk.Events.OnError_Login   -= OnLoginError;
+            }
             OkSdk.Api.Logout();
+            if ( abandonLogin ) {
+                FailLoginWaiters();
+            }
         }
         
         /// <summary>
